The start-dialog tests only cover friendly values: a 2-minute delay that divides evenly, a calendar time one hour ahead, and one delay far beyond the cap. Nothing checks the awkward inputs users can easily enter. A calendar start that has already passed must not give a negative delay. A calendar start far in the future must be capped like an overlong delay. A capped delay must not stay capped once a smaller value is entered. A saved 90-minute delay must reopen as 90 minutes, not as a rounded number of hours. These cases should be pinned by tests.

The tests drive the start dialog in two ways. Some go through the main form with `Ui.Answer` and `Ui.Press`. Others build a `PreStartDlg` directly and call `Apply`, then read `Trigger` and `Delay`. Every input they use is well behaved. The round-trip test saves 2 minutes, which is 120 s, and checks that it reopens as 2 with `sUnitMinutes`. The `Apply` test checks 0 for cleared settings, 10800 for 3 hours, `cMaxDelay` for 100 days, and a value between 3598 and 3600 for a calendar time one hour ahead. Each of these is a value where the obvious arithmetic already gives the right answer.

The weak spots are the boundaries of the conversions the dialog has to perform, and none of the current cases reaches them.

The first is the way back from a stored number of seconds to a value and a unit. The existing round trip uses 120 s, and that only splits cleanly into minutes. A stored delay of 5400 s, which is 90 minutes, is 1.5 hours. Code that picks the largest unit and divides as integers would show 1 hour. Code that rounds would show 2 hours. Either way the user silently loses half an hour. I want a test that saves 90 minutes and expects to see 90 and `sUnitMinutes` again. I use Cancel after `btnSaveSetup`, the same way the calendar round-trip test does, so only the save can have stored the value and no logger is started.

I keep that case in minutes on purpose. The only unit text these tests already read is `sUnitMinutes`, and that is exactly the unit the value must come back in, so the assertion can be precise. Setting `nudDelay` to 90 is safe because the `Apply` test already sets it to 100.

The second weak spot is a calendar start that has already passed. `Apply` turns the picked `dtpTime` into a number of seconds from now. The only current case is one hour ahead, which gives about 3600. For a time one hour back, the same subtraction gives about −3600. For a time a year back it gives about −31,536,000. A negative delay is not a valid pre-start setting, and nothing stops it today. I want `Apply` to report 0 for every past time, meaning the start is due at once. I test three points: one second ago, which is the closest case to the boundary and is certainly in the past by the time `Apply` runs; one hour ago; and one year ago, which catches any code that only clamps small negative differences.

I deliberately do not assert `Trigger` for the past cases. Whether a time that has already passed stays `TRIGGER_TIME` or falls back to immediate is a design choice the current lines do not settle. The edge case I care about is the delay, so that is what I pin. Adding a trigger assertion there would tie the test to a decision nobody has made.

The third weak spot is the cap on the calendar path. The existing comment states that `Apply` caps the delay at `cMaxDelay` for 100 days entered as a delay. The same span picked as a calendar time, `DateTime.Now.AddDays(100)`, is the same 8,640,000 s and must be capped the same way. Otherwise the calendar radio becomes a way around the limit. For that case I assert both `TRIGGER_TIME` and `cMaxDelay`. Because the existing test already shows that 100 days is above the cap, I do not need to know the cap's exact value.

I put these calendar cases in a separate fact rather than appending them to `ApplySetsTriggerAndDelayInSeconds`. That test already changes the radio and the picker several times. A second fact with cleared settings and its own dialog makes a failure point at the calendar edge cases on their own. It uses the same `Ui.Run`, `Ui.ClearSettings` and `using` pattern as the existing fact, so it changes nothing about how the suite runs.

The fourth weak spot sits inside the existing `Apply` test, right after the cap. Once 100 days has produced `cMaxDelay`, lowering the input to 100 minutes must give 6000 s again. If `Apply` compared against, or kept, the previously capped value, the cap would stick. Checking this in place, immediately after the capped `Apply`, is the point, because the stale state only exists there. 6000 s is below 10800, which the same test already shows is not capped, so 6000 is the only correct answer.

To work through examples: under the present lines, a picker set one hour back gives a `Delay` of about −3600, and the new assertion expects 0. A saved 90-minute delay stores 5400 s. A largest-whole-unit conversion would reopen it as 1 hour, and the new test expects 90 with the minutes text. For 100 days on the calendar path, an uncapped subtraction gives 8,640,000, and the new assertion expects `cMaxDelay`.

Timing needs some care. The one-second-ago case gets further into the past the longer `Apply` takes, so it cannot drift across zero. The far-future and past cases use exact expectations because a capped or clamped result does not depend on a few milliseconds. The 100-minute case does not touch the clock at all.

Nothing existing changes. The current facts and their assertions stay as they are, nothing is loosened, and only tests are added or extended. No setting name or stored format changes; the new round trip uses the same `btnSaveSetup` path as the current one. If any of the new cases fail, the fix belongs in `Apply` or in the code that reloads the saved delay, not here. These tests describe the behaviour those places must show.

@@ -46,6 +46,39 @@
         }
 
         [Fact]
+        public void DelayedStartOfUnevenHoursIsShownAgainInMinutes()
+        {
+            decimal shownDelay = 0;
+            string shownUnit = null;
+            Ui.Run(() =>
+            {
+                Ui.ClearSettings();
+                MITEZA_Application.Client = new HT70Logger();
+                fmMain main = Ui.OpenMain();
+                Ui.Answer(() => Ui.Press(main, "btnStart"), dlg =>
+                {
+                    Ui.Find<RadioButton>(dlg, "rbDelay").Checked = true;
+                    Ui.Find<NumericUpDown>(dlg, "nudDelay").Value = 90;
+                    Ui.Find<ComboBox>(dlg, "cbDelayUnit").SelectedIndex = (int)GlobalTimeUnit.MINUTES;
+                    Ui.Click(dlg, "btnSaveSetup");
+                    // Cancel comes after the save, so only the save can have stored the delay.
+                    Ui.Click(dlg, "btnCancel");
+                });
+                Ui.Answer(() => Ui.Press(main, "btnStart"), dlg =>
+                {
+                    shownDelay = Ui.Find<NumericUpDown>(dlg, "nudDelay").Value;
+                    shownUnit = Ui.Find<ComboBox>(dlg, "cbDelayUnit").Text;
+                    Ui.Click(dlg, "btnCancel");
+                });
+                main.Close();
+            });
+            // The stored 5400 s is 1.5 hours. It must come back as 90 minutes, not be cut or
+            // rounded to a whole number of hours.
+            Assert.Equal(90, shownDelay);
+            Assert.Equal(Localization.StringResources.sUnitMinutes, shownUnit);
+        }
+
+        [Fact]
         public void CalendarStartIsSavedAndShownAgainUnshifted()
         {
             DateTime saved = DateTime.Now.AddHours(1);
@@ -121,6 +154,12 @@
                     dlg.Apply();
                     // 100 days is 8,640,000 s. Apply is expected to cap the delay at cMaxDelay.
                     Assert.Equal(EVLEROGlobals.cMaxDelay, dlg.Delay);
+
+                    // The cap must not stick: a smaller delay after a capped one is taken as it is.
+                    // 100 minutes is 100 × 60 = 6000 s.
+                    Ui.Find<ComboBox>(dlg, "cbDelayUnit").SelectedIndex = (int)GlobalTimeUnit.MINUTES;
+                    dlg.Apply();
+                    Assert.Equal(6000, dlg.Delay);
 
                     Ui.Find<RadioButton>(dlg, "rbTime").Checked = true;
                     Ui.Find<DateTimePicker>(dlg, "dtpTime").Value = DateTime.Now.AddHours(1);
@@ -132,5 +171,40 @@
                 }
             });
         }
+
+        [Fact]
+        public void ApplyKeepsACalendarDelayWithinRange()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ClearSettings();
+                using (PreStartDlg dlg = new PreStartDlg())
+                {
+                    Ui.Find<RadioButton>(dlg, "rbTime").Checked = true;
+
+                    // A time that has just passed is due at once. The delay must be 0, not -1 s.
+                    Ui.Find<DateTimePicker>(dlg, "dtpTime").Value = DateTime.Now.AddSeconds(-1);
+                    dlg.Apply();
+                    Assert.Equal(0, dlg.Delay);
+
+                    // One hour back would be -3600 s.
+                    Ui.Find<DateTimePicker>(dlg, "dtpTime").Value = DateTime.Now.AddHours(-1);
+                    dlg.Apply();
+                    Assert.Equal(0, dlg.Delay);
+
+                    // A year back is far below zero and must still give 0.
+                    Ui.Find<DateTimePicker>(dlg, "dtpTime").Value = DateTime.Now.AddYears(-1);
+                    dlg.Apply();
+                    Assert.Equal(0, dlg.Delay);
+
+                    // 100 days ahead is the same 8,640,000 s as a 100-day delay and is capped the
+                    // same way at cMaxDelay.
+                    Ui.Find<DateTimePicker>(dlg, "dtpTime").Value = DateTime.Now.AddDays(100);
+                    dlg.Apply();
+                    Assert.Equal(GlobalStartTrigger.TRIGGER_TIME, dlg.Trigger);
+                    Assert.Equal(EVLEROGlobals.cMaxDelay, dlg.Delay);
+                }
+            });
+        }
     }
 }
